In DexDump, the handling that puts a log entry on its own line is written out in full for almost every token. The one-line messages (error codes, unknown machine, missing parser rules, column fixup, timeout, cancelled and the two discard notices) each repeat the same line-break check. So do the elapsed-time, time-stamp and error-code tokens when the trace ends inside their data. Anyone adding a token has to copy this correctly, and a slip garbles the dump. Have each of these two behaviours stated once, with the decoded text staying exactly as it is today.

DoDump tracks in the local isStartOfLogEntry whether the detail text sits at the start of a line. A token that wants its own line looks at that flag, appends "\r\n" when it is false, and only then writes. That rule is sound. The trouble is that it is spelled out again in every token that needs it, so the part that differs from one token to the next, usually a single string, is buried under four lines that never differ.

Two shapes recur. The first is the one-line message: check the flag, maybe break the line, append a text, set the flag to true, leave the switch. The unidentified machine, missing parser rules, AP column fixup, timeout, cancelled, bad CRC and duplicate tokens all follow it with a fixed string, and the error-code token follows it with msg. That makes eight copies of the same check and append.

The second shape is the short payload. DexLogMilli1, DexLogMilli2, DexLogMilli4, DexLogTime6 and DexLogError2 call readBlock for 1, 2, 4, 6 and 2 bytes. When that returns false, each one breaks an open line, sets isTruncated and returns from DoDump. Five copies of that failure path differ only in the byte count, and in the elapsed-time group they nest deep enough that the little-endian arithmetic is hard to pick out.

I don't see a wrong result in any copy today; they agree with each other. The cost is in the next token. Whoever adds one copies the nearest case, and leaving out the flag check or setting isTruncated in only some of the paths compiles without complaint. The outcome would be a message glued to the end of the previous line, or a cut-off trace that is not marked as such, and neither is easy to notice in a long dump.

So I give each shape one private method. appendLogLine takes the text and the flag, breaks the line if it is open and appends the text. readPayload takes the buffer, the byte count and the flag, returns true when readBlock succeeds, and otherwise closes the open line, sets isTruncated and returns false. The cases keep their own return, because only DoDump can end itself.

I considered turning isStartOfLogEntry into a field so that neither method needs the argument. The class already holds its capture state in fields, so it would not look foreign. But the flag only means something while DoDump runs, and promoting it would make it visible to the whole class and keep it for the life of the object, which is a much wider scope than the duplication calls for. Passing it by value keeps its lifetime where it is.

Passing it by ref and letting appendLogLine set it to true is also tempting, since it would save one more line per case. I prefer to leave the assignment in the case. The value after each token stays readable in the switch itself, right before the break, and a call that quietly changes a local is harder to follow than one extra line.

Another route is to group the fixed messages under one case with a lookup from token to string. That would shorten the switch further, but it moves the text away from the token it belongs to, and the error-code message would not fit because its text depends on a code it has just read. One call per case keeps the present layout and serves both kinds of message.

appendLogLine does not add a trailing line break of its own. The fixed strings already end in "\r\n", and for the error code the present lines append msg as it stands, so passing the same strings through unchanged means there is nothing to get wrong. The comment on the method says that the text has to bring its own line break.

Take a Timeout token when the last thing written is the text "Send: " and the flag is false. The present lines append "\r\n" and then "Timeout\r\n", giving "Send: \r\nTimeout\r\n", and the flag becomes true. With appendLogLine the same two appends happen in the same order, and the case still sets the flag. If a Cancelled token follows directly, the flag is true, no break is added, and "Cancelled\r\n" lands on the next line both before and after.

For the payload path, take DexLogMilli2 followed by 0x34 and 0x12. readBlock succeeds, readPayload returns true without touching the text, and elapsed is 4660 as it is now. If the trace stops after 0x34, readBlock returns false. With an open line the present code appends one "\r\n", sets isTruncated and returns; with the flag true it appends nothing but still sets isTruncated and returns. readPayload does the same in both situations, and the lone 0x34 is never used for a value in either version.

The order inside the failure path matters a little. The line break has to come after the failed read, because a successful read must leave the layout alone until the case decides what to print. I keep readBlock as a plain reader rather than teaching it about line breaks and truncation, since other tokens may call it when they have already closed their line, and a second break there would change the output. Some tokens that write more than one finished line probably also keep a check of their own; they do not fit either shape, and I leave them alone.

Callers should notice nothing. DexInterface builds a DexDump from DexLog.TraceBuffer and writes out its Detail, and echoDexDump only receives the finished object. The constructor, the property and the public label routine keep their signatures, both new methods are private, and every string reaches the detail in the same order. Passing a bool and a string costs nothing worth measuring.

A test should compare Detail for small traces. For each of the seven fixed messages I would want one trace where the token follows plain characters and one where it comes first, to pin down that the break appears only in the former. For the five payload tokens I would cut the trace one byte short, again with an open and a closed line, and check for exactly one break or none ahead of whatever truncation notice follows. A complete payload for each size then guards against the counts 1, 2, 4, 6 and 2 being mixed up.

@@ -132,6 +132,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the nbytes that belong to a token. If the trace ends first, closes the detail's
+		/// open line, marks the trace as truncated and returns false.
+		/// </summary>
+		private bool readPayload(byte[] block, int nbytes, bool isStartOfLogEntry) {
+			if(readBlock(block, nbytes)) {
+				return true;
+			}
+
+			if(!isStartOfLogEntry) {
+				detailOfDexProtocol.Append("\r\n");
+			}
+
+			isTruncated = true;
+			return false;
+		}
 		#endregion
 
 		#region Main Dump Method
@@ -152,6 +169,19 @@
 
 			// The int is cast to byte, so only its low eight bits are labelled.
 			detailOfDexProtocol.Append(GetPrintableCharacter((byte)chr));
+		}
+
+		/// <summary>
+		/// Writes a complete line to the detail, adding a line break first when the current line
+		/// is still open. The text must end with its own line break, so the caller is at the
+		/// start of a line afterwards.
+		/// </summary>
+		private void appendLogLine(string text, bool isStartOfLogEntry) {
+			if(!isStartOfLogEntry) {
+				detailOfDexProtocol.Append("\r\n");
+			}
+
+			detailOfDexProtocol.Append(text);
 		}
 
 		/// <summary>
@@ -298,11 +328,7 @@
 						switch(thisDexLogToken) {
 						case DexLogToken.DexLogMilli0	: elapsed = 0; break;
 						case DexLogToken.DexLogMilli1	: 
-							if(!readBlock(readBytes, 1)) {
-								if(!isStartOfLogEntry) {
-									detailOfDexProtocol.Append("\r\n");
-								}
-								isTruncated = true;
+							if(!readPayload(readBytes, 1, isStartOfLogEntry)) {
 								return;
 							}
 
@@ -310,11 +336,7 @@
 							break;
 
 						case DexLogToken.DexLogMilli2	:
-							if(!readBlock(readBytes, 2)) {
-								if(!isStartOfLogEntry) {
-									detailOfDexProtocol.Append("\r\n");
-								}
-								isTruncated = true;
+							if(!readPayload(readBytes, 2, isStartOfLogEntry)) {
 								return;
 							}
 
@@ -323,11 +345,7 @@
 							break;
 
 						case DexLogToken.DexLogMilli4	:
-							if(!readBlock(readBytes, 4)) {
-								if(!isStartOfLogEntry) {
-									detailOfDexProtocol.Append("\r\n");
-								}
-								isTruncated = true;
+							if(!readPayload(readBytes, 4, isStartOfLogEntry)) {
 								return;
 							}
 
@@ -366,11 +384,7 @@
 					break;
 
 				case DexLogToken.DexLogTime6	:
-						if(!readBlock(readBytes, 6)) {
-							if(!isStartOfLogEntry) {
-								detailOfDexProtocol.Append("\r\n");
-							}
-							isTruncated = true;
+						if(!readPayload(readBytes, 6, isStartOfLogEntry)) {
 							return;
 						}
 
@@ -479,11 +493,7 @@
 					break;
 
 				case DexLogToken.DexLogError2 :
-						if(!readBlock(readBytes, 2)) {
-							if(!isStartOfLogEntry) {
-								detailOfDexProtocol.Append("\r\n");
-							}
-							isTruncated = true;
+						if(!readPayload(readBytes, 2, isStartOfLogEntry)) {
 							return;
 						}
 
@@ -501,56 +511,32 @@
 							break;
 						}
 
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append(msg);
+						appendLogLine(msg, isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogUnidentifiedMachine	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Unknown machine type (no dex_id entry)\r\n");
+						appendLogLine("Unknown machine type (no dex_id entry)\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogMissingParserRules	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Missing parser rules for this machine type\r\n");
+						appendLogLine("Missing parser rules for this machine type\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogAPColumnFixup	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Fixed up AP-machine column id's\r\n");
+						appendLogLine("Fixed up AP-machine column id's\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogTimeout	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Timeout\r\n");
+						appendLogLine("Timeout\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogCancelled		:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Cancelled\r\n");
+						appendLogLine("Cancelled\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
@@ -632,20 +618,12 @@
 					break;
 
 				case DexLogToken.DexLogDiscardBadCRC	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Discard Block (BAD CRC)\r\n");
+						appendLogLine("Discard Block (BAD CRC)\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 
 				case DexLogToken.DexLogDiscardDuplicate	:
-						if(!isStartOfLogEntry) {
-							detailOfDexProtocol.Append("\r\n");
-						}
-
-						detailOfDexProtocol.Append("Discard Block (DUPLICATE)\r\n");
+						appendLogLine("Discard Block (DUPLICATE)\r\n", isStartOfLogEntry);
 						isStartOfLogEntry = true;
 					break;
 				}
